Saving the database connection settings writes straight over the only copy on disk. If the save is cut short by a crash, a full disk or a power loss, what remains is broken XML. The next load logs an error and comes up with no server or database, and everything has to be entered again.

An interrupted save should leave the existing settings intact. The last good settings should also be kept beside the current ones, and loading should use them, with a warning in the log, when the current file is damaged. The file format, its location and the meaning of a missing file must not change.

Save opens an XmlTextWriter directly on SettingsFilePath. That constructor creates the file afresh, so the old content is gone before the first element is written. From then until the writer is closed, the disk holds either nothing or part of a document, and no other copy of the settings exists.

Loading is where the damage shows. LoadSettingsFile takes the text, calls LoadXml, and on an XmlException logs "Error reading the database settings file." and returns. Load has already called Reset by then, so the object is left blank. One badly timed interruption therefore turns a working configuration into an empty one, and the only trace is a log entry.

Take a file that names SRV1 and Orders, and a save that switches the instance to SRV2 but dies after writing the text `<Database><ServerInfo><Instance>SR`. Today the next Load passes that fragment to LoadXml, which throws because the elements never close, and ServerInstance and DatabaseName both end up empty. SRV1 cannot be recovered, because its file was truncated when the save began.

With the new Save the same interruption hits a pending file next to the settings file. The settings file itself still says SRV1 and Orders, so the next Load reads it as if the save had never started. The leftover fragment does no harm: nothing ever reads the pending file, and the next save opens it with FileMode.Create and starts over.

I write the whole document first, flush the writer, and then call Flush(true) on the stream before anything is swapped. The order matters. If the swap could reach the disk before the data did, a power loss might leave a correctly named file with nothing useful in it, which is the very failure I want to remove. That is why Save now opens the FileStream itself: XmlTextWriter offers no way to force the data out to the device.

For the swap I use File.Replace, which puts the pending file in place and moves the old one to the backup path in a single call. The simpler route, deleting the settings file and then moving the new one in, opens a gap in which there is no settings file at all. File.Replace requires the destination to exist, though, so the first save on a fresh machine takes a separate branch with a plain File.Move.

Writing safely does not protect against damage from outside, such as a bad hand edit or a disk fault, and it does not help a file that is already broken. So Load gets a second source. If the settings file does not parse, it tries the backup, and if that parses, its values are used. With a garbled settings file and a backup naming SRV1 and Orders, today's result is two empty strings; the new result is SRV1 and Orders.

Falling back has a cost: the backup may name a server the user has since moved away from. I still think that beats coming up blank, but it must not happen silently, so a warning gives the path of the backup that was used. It follows the existing error about the unreadable file, and together the two entries explain what happened.

A missing settings file is a different case from a damaged one. Someone may have removed it on purpose to start clean, and bringing old values back would defeat that. I therefore consult the backup only after a file that exists has failed to parse, and the comment on Load says so. The price is a narrow window: if File.Replace itself fails between its two renames, the file could be absent while the backup is sound, and someone would have to rename it by hand.

The backup also needs protecting from Save. Suppose the settings file is garbled, Load has recovered from the backup, and the user saves. Rotating blindly would push the garbled file over the only good older copy. Before swapping, I parse the current file and pass a backup path only when it is well formed; otherwise I pass null, and File.Replace discards the damaged file. The side effect is that saving over a damaged file logs the same read error that loading does, which seems fair.

Both directions need the same question answered, namely whether a given file holds readable XML, so I split parsing from applying. ReadSettingsDocument takes a path and returns a document or null, keeping the current error text, and LoadSettingsFile then only copies values out of a document it is given. Well-formed XML that lacks the expected elements still counts as readable and yields the defaults it yields now. Tightening that would be a separate decision.

Exceptions deserve care, because today a garbled settings file never makes Load throw. Reading the backup is an extra file access that might be refused or hit a lock, so ReadBackupDocument catches IOException and UnauthorizedAccessException, logs them and returns null. The outcome is then the blank settings of today. For the settings file itself I catch nothing new, so an access failure there still reaches the caller.

Callers need no changes. ConnectionManager3 calls Load and Save, and both keep their signatures; the Warehouse migrator opens SettingsFilePath itself, so it gains from the safer save but not from the fallback. The element names and the encoding are unchanged. One new demand is that the process must be able to create files in the settings folder, which is probably already so but still has to be checked on a locked-down install. I also tell File.Replace to ignore metadata merge errors, so that an account that may write the file but not alter its permissions can still save.

Tests should pin down four things. Saving twice leaves the second set of values in the settings file and the first in the backup. Garbling the settings file and loading gives the backup's values, and saving after that leaves the backup as it was. Garbling both files gives empty values without an exception. Deleting the settings file while a backup exists also gives empty values. The two helper paths derive from SettingsFilePath on each use, so a test that clears the cached path does not end up with stale neighbours.

@@ -24,6 +24,10 @@
         static AsyncLocal<string> logHeader = new AsyncLocal<string>();
         static string filename = null;
 
+        // Suffixes of the files that are kept next to the settings file
+        const string backupSuffix = ".bak";
+        const string pendingSuffix = ".tmp";
+
         // event fired when any of the properties change
         event EventHandler SettingsChanged;
 
@@ -113,6 +117,16 @@
         }
 
         /// <summary>
+        /// File holding the last readable settings that a save has replaced
+        /// </summary>
+        private static string BackupFilePath => SettingsFilePath + backupSuffix;
+
+        /// <summary>
+        /// File that new settings are written to before they take the place of the settings file
+        /// </summary>
+        private static string PendingFilePath => SettingsFilePath + pendingSuffix;
+
+        /// <summary>
         /// Raised when a change is made
         /// </summary>
         private void Changed()
@@ -366,11 +380,12 @@
         public Version GetSchemaVersion() => RenvaTia.Data.Administration.VersionInfo.GetInstalledSchemaVersion();
 
         /// <summary>
-        /// Load the settings from the config file
+        /// Load the settings from the config file.  If that file is damaged the backup is used instead;
+        /// if it is missing there are no settings, whether or not there is a backup.
         /// </summary>
         public void Load()
         {
-            // Make sure we reset before loading
+            // Make sure we reset before loading, so nothing is left over if neither file can be read
             Reset();
             LogMessage(string.Format("Database settings filename: '{0}'", SettingsFilePath));
 
@@ -380,27 +395,67 @@
             }
             else
             {
-                LoadSettingsFile(File.ReadAllText(SettingsFilePath));
+                XmlDocument doc = ReadSettingsDocument(SettingsFilePath) ?? ReadBackupDocument();
+
+                if (doc != null)
+                {
+                    LoadSettingsFile(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the xml of a settings file.  Returns null if it is not well-formed.
+        /// </summary>
+        private static XmlDocument ReadSettingsDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            try
+            {
+                doc.LoadXml(File.ReadAllText(path));
+                return doc;
+            }
+            catch (XmlException ex)
+            {
+                log.Error("Error reading the database settings file.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read the xml of the backup file.  Returns null if there is no usable backup.
+        /// </summary>
+        private static XmlDocument ReadBackupDocument()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument doc = ReadSettingsDocument(BackupFilePath);
+
+                if (doc != null)
+                {
+                    log.Warn(string.Format("Using the previous database settings from '{0}'", BackupFilePath));
+                }
+
+                return doc;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Error("Error opening the backup of the database settings file.", ex);
+                return null;
             }
         }
 
         /// <summary>
         /// Load the database settings from the xml
         /// </summary>
-        private void LoadSettingsFile(string xml)
-        {
-            XmlDocument doc = new XmlDocument();
-
-            try
-            {
-                doc.LoadXml(xml);
-            }
-            catch (XmlException ex)
-            {
-                log.Error("Error reading the database settings file.", ex);
-                return;
-            }
-
+        private void LoadSettingsFile(XmlDocument doc)
+        {
             XPathNavigator navigator = doc.CreateNavigator();
 
             // Read the server info
@@ -416,11 +471,13 @@
         }
 
         /// <summary>
-        /// Save the settings to the xml file
+        /// Save the settings to the xml file.  They are written in full to a separate file first, so that an
+        /// interrupted save leaves the existing settings intact.
         /// </summary>
         public void Save()
         {
-            using (XmlTextWriter writer = new XmlTextWriter(SettingsFilePath, Encoding.UTF8))
+            using (FileStream stream = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
 
@@ -428,8 +485,30 @@
                 SaveSettingsFile(writer);
                 writer.WriteEndDocument();
 
-                writer.Close();
-            }
+                // Everything has to be on disk before the existing file is replaced
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            ReplaceSettingsFile();
+        }
+
+        /// <summary>
+        /// Put the pending file in the place of the settings file, keeping the replaced settings as the backup
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            if (!File.Exists(SettingsFilePath))
+            {
+                File.Move(PendingFilePath, SettingsFilePath);
+                return;
+            }
+
+            // A damaged settings file must not push out a good backup
+            string backupPath = ReadSettingsDocument(SettingsFilePath) != null ? BackupFilePath : null;
+
+            // Ignore metadata errors, since the user may be allowed to write the file but not to set its permissions
+            File.Replace(PendingFilePath, SettingsFilePath, backupPath, true);
         }
 
         /// <summary>
